When a worksheet comes back empty or its parser throws, nothing says which of the seven requests was at fault. An exception probably also escapes the request callback and may keep loading from ever completing. An empty custom spreadsheet id fails silently, and "Language Key not found!" names neither the key nor the language. An out-of-range diamond pack index fails with a bare index error.

Each failure should name the worksheet, key, language or index involved. One bad worksheet should not stop the others or the completion callbacks. Missing texts should still return an empty string, and a bad pack index should raise an argument-out-of-range error that explains the index.

Today `getData` issues seven spreadsheet requests, and each callback hands `result.responseString` straight to a `GoogleSpreadsheetUtils` parser. No callback checks whether the response is empty, and none catches anything the parser throws. The completion callbacks in `Start` and `mUpdate` do nothing with the result but `print(result.status)`. That status is a single value for the whole batch, so it cannot tell me whether GeneralSettings, AdCodes or one of the two Localization requests went wrong.

The two Localization requests share the worksheet name `localizationWorksheetName` and differ only in the spreadsheet, so any message has to tell them apart. I will label them as the global and the custom one.

The most serious gap is the unguarded parse. A malformed row or a null response probably makes a parser throw inside the callback that `getDataFromSpreadsheet` invokes. Depending on how that utility drives its requests, the exception most likely stops the remaining requests or the completion notification. If `onEndLoadData` never fires, `isDataLoaded` stays false, and every action queued through `getLocalData`, such as the store panel's initialise, waits forever.

The `Start` comment is explicit that loading counts as finished whatever the status is. I want to keep that contract and make sure one broken worksheet cannot break it.

I will route every parse through one private helper. It takes a label and the response string, plus the parse itself as an `Action<string>`. The helper warns when the response is null or empty, but it still calls the parser. I do not know how each parser treats empty text, for example whether `parseStoreSettings` or `parseLocalPrices` reset something. Skipping the call would quietly change what ends up in `localData`. Then it runs the parser inside a try/catch and logs an error with the label, the exception message and the stack trace.

Any label that was empty or threw goes into a private list of failed worksheets. `getData` clears that list alongside creating the fresh `LocalDataObject`, so it always describes the latest round of requests.

The lambdas keep using `localData`, `localData.storeSettings` and `ref localData.localItemsSettings.carSkinsPrices` as they do now. Passing a field of a heap object by ref inside a lambda is fine. Only the text argument changes from `result.responseString` to the helper's parameter.

I considered wrapping each of the seven callbacks in its own try/catch. That repeats the same ten lines seven times, and the messages would drift apart. A single helper keeps the wording identical, so it is easy to search logs for.

I also considered checking `result.status`, but its type is not something this class knows. It is only ever printed, so comparing it against anything would mean guessing at `GoogleSpreadsheetUtils`. The empty-response check and the caught exception rest only on `responseString` being a string. The parsers already take it as `string text`.

Both completion callbacks then call a small reporting method before doing their existing work. It is silent when nothing failed. Otherwise it logs one warning with the context ("Initial load" or "Update"), the count, and the labels joined with commas. I use `string.Join` over `ToArray()` so it works on older runtimes.

In `Start` the report runs before `isDataLoaded = true` and before the queued actions. A warning therefore appears in the log ahead of whatever the queued actions do with partial data. `isDataLoaded` still becomes true unconditionally, and the comment there needs to say so while mentioning the report. In `mUpdate` the report runs before `applyPrefab()`.

A missing spreadsheet id is a separate, predictable cause. `customSpreadsheetId` defaults to `string.Empty` and must be set in the Inspector. When it is empty, five of the seven requests point at nothing. I will log one warning at the start of `getData` that names those worksheets from the existing constants.

I will still issue the requests. Skipping them would shift the `index++` sequence that hands 0 to 6 to the requests, and it would change what the utility waits on before signalling the end. The message shows neither the id nor the password; the global password in particular is a secret and has no place in logs.

For `localizedText` the return value stays exactly as it is: the stored string when found, otherwise an empty string, uppercased when asked. Only the warning changes, and a separate helper builds it. That helper must follow the same order as `hasLocalizedText` and must not touch `DataManager.Instance` when `CustomUnitySingletonPersistent<BaseDataManager>.hasInstance` is false. The whole point of that first check is to avoid reaching for a manager that does not exist.

Take currentLanguage "EN" and a request for "Parking", which is not in the EN table. Today that logs "Language Key not found!" and returns "". Afterwards it logs "Language key 'Parking' not found for language 'EN'." and still returns "". With currentLanguage "FR" and no FR table at all, the new warning reads "No localization table for language 'FR' (key 'WatchVideo')." and the result is again "". A German table holding WatchVideo still yields "VIDEO ANSEHEN" when uppercased, because the found path is untouched.

There is one more way `hasLocalizedText` can fail instead of answering. `localData` is only assigned inside `getData`, and `LocalDataObject` is not marked serializable, so before `Start` runs the field is probably null. A call to `localizedText` from another object's `Awake` would then throw a NullReferenceException inside the boolean check. I will add `localData != null` after the instance check, so that case returns false and the describe helper reports that local data has not been created yet. This is the only behaviour change in that method, and it turns a crash into the documented empty-string result.

`diamondsPacksName(int index)` indexes `diamondPacks[index]` directly, and its comment only says an out-of-range index throws. With the four default packs, `diamondsPacksName(4)` throws a plain IndexOutOfRangeException with no hint of which array or how large it is. I will check the bounds first and throw an ArgumentOutOfRangeException for `index`. Its message reads "Diamond pack index 4 is outside diamondPacks, which holds 4 packs."

Valid indices behave as before: with bundleId "game", index 1 still gives "game.diamond2". The exception type is a change callers could notice, so the task names it, and the doc comment will state the new type.

The `uses` callers keep compiling. `getLocalData`, `mUpdate`, `isDataLoaded`, `localizedText`, the public fields and the nested types keep their names and signatures. The new field, the parse helper, the reporting method and the describe helper are all private.

A test should feed a response that makes one parser throw and assert three things: the completion callback still runs, `isDataLoaded` ends up true, and queued `getLocalData` actions each run once. It should check that the other worksheets are still parsed and that the missing-key path returns "" with the new warning. Finally, it should confirm that `diamondsPacksName(-1)` and `diamondsPacksName(diamondPacks.Length)` throw ArgumentOutOfRangeException.

@@ -61,6 +61,12 @@
     /// </summary>
     internal Action endLoadedAction;
 
+    /// <summary>
+    /// Labels of the worksheets whose response was empty or whose parser threw during the latest
+    /// getData call; cleared at the start of each call and reported when loading ends.
+    /// </summary>
+    private readonly List<string> failedWorksheets = new List<string>();
+
     public SystemLanguage language
     {
         get
@@ -101,11 +107,12 @@
     {
         getData();
 
-        // Registered after getData has issued its requests. result.status is only printed, so
-        // isDataLoaded becomes true whatever the status is.
+        // Registered after getData has issued its requests. result.status is only printed and
+        // failed worksheets are only reported, so isDataLoaded becomes true whatever happened.
         GoogleSpreadsheetUtils.onEndLoadData(this, (result) =>
         {
             print(result.status);
+            reportFailedWorksheets("Initial load");
             isDataLoaded = true;
             if (endLoadedAction != null)
             {
@@ -131,6 +138,7 @@
         GoogleSpreadsheetUtils.onEndLoadData(this, (result) =>
         {
             print(result.status);
+            reportFailedWorksheets("Update");
             applyPrefab();
         });
     }
@@ -141,40 +149,46 @@
         // A fresh object on each call, so every list and dictionary starts from its defaults
         // before the parse callbacks fill it.
         localData = new LocalDataObject();
+        failedWorksheets.Clear();
+
+        if (string.IsNullOrEmpty(customSpreadsheetId))
+        {
+            Debug.LogWarning("customSpreadsheetId is empty; the " + settingsGeneralWorksheetName + ", " + adCodesWorksheetName + ", " + storeSettingsWorksheetName + ", " + localPricesWorksheetName + " and custom " + localizationWorksheetName + " worksheets have no spreadsheet to read from.");
+        }
 
         // The post-increment index++ hands 0, 1, 2 and so on up to 6 to the seven requests, in the
         // order written.
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, settingsGeneralWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
         {
-            GoogleSpreadsheetUtils.parseGeneralSettings(localData, result.responseString);
+            parseWorksheet(settingsGeneralWorksheetName, result.responseString, text => GoogleSpreadsheetUtils.parseGeneralSettings(localData, text));
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, adCodesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
         {
-            GoogleSpreadsheetUtils.parseAdCodes(localData, result.responseString);
+            parseWorksheet(adCodesWorksheetName, result.responseString, text => GoogleSpreadsheetUtils.parseAdCodes(localData, text));
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, storeSettingsWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
         {
-            GoogleSpreadsheetUtils.parseStoreSettings(localData.storeSettings, result.responseString);
+            parseWorksheet(storeSettingsWorksheetName, result.responseString, text => GoogleSpreadsheetUtils.parseStoreSettings(localData.storeSettings, text));
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, localPricesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (result) =>
         {
             // Passed by ref, so the parser can replace the whole carSkinsPrices array.
-            GoogleSpreadsheetUtils.parseLocalPrices(ref localData.localItemsSettings.carSkinsPrices, result.responseString);
+            parseWorksheet(localPricesWorksheetName, result.responseString, text => GoogleSpreadsheetUtils.parseLocalPrices(ref localData.localItemsSettings.carSkinsPrices, text));
         });
 
         // global spreadsheet cross promotion scheme
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, crossPromotionWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (result) =>
         {
-            GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, result.responseString);
+            parseWorksheet(crossPromotionWorksheetName, result.responseString, text => GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, text));
         });
 
         // global spreadsheet localization
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index++, localizationWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (result) =>
         {
-            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
+            parseWorksheet(localizationWorksheetName + " (global)", result.responseString, text => GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, text));
         });
 
         // custom spreadsheet localization
@@ -182,8 +196,48 @@
         {
             // The global and custom localization requests both write into this same
             // localizationStrings dictionary.
-            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
-        });
+            parseWorksheet(localizationWorksheetName + " (custom)", result.responseString, text => GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, text));
+        });
+    }
+
+    /// <summary>
+    /// Runs one worksheet parser. An empty response is warned about but still parsed; an exception
+    /// from the parser is logged with the worksheet label instead of escaping the request callback,
+    /// so the remaining worksheets and the completion callbacks still run.
+    /// </summary>
+    private void parseWorksheet(string label, string responseString, Action<string> parse)
+    {
+        bool failed = false;
+        if (string.IsNullOrEmpty(responseString))
+        {
+            Debug.LogWarning("Worksheet " + label + " returned an empty response.");
+            failed = true;
+        }
+
+        try
+        {
+            parse(responseString);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not parse worksheet " + label + ": " + e.Message + "\n" + e.StackTrace);
+            failed = true;
+        }
+
+        if (failed)
+        {
+            failedWorksheets.Add(label);
+        }
+    }
+
+    private void reportFailedWorksheets(string context)
+    {
+        if (failedWorksheets.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(context + " finished with " + failedWorksheets.Count + " worksheet(s) empty or not parsed: " + string.Join(", ", failedWorksheets.ToArray()));
     }
 
     /// <summary>
@@ -199,7 +253,7 @@
         }
         else
         {
-            Debug.LogWarning("Language Key not found!");
+            Debug.LogWarning(describeMissingLocalizedText(key));
         }
 
         return uppercase ? tempString.ToUpper() : tempString;
@@ -208,10 +262,34 @@
     public bool hasLocalizedText(string key)
     {
         // Checks in order and stops at the first failure: false if BaseDataManager has no
-        // instance, then false if the current language has no table, then false if the key is
-        // missing. This keeps the dictionary lookups in localizedText from throwing on a missing
-        // language or key.
-        return CustomUnitySingletonPersistent<BaseDataManager>.hasInstance && localData.localizationStrings.ContainsKey(DataManager.Instance.persistentObject.currentLanguage) && localData.localizationStrings[DataManager.Instance.persistentObject.currentLanguage].ContainsKey(key);
+        // instance, then false if localData has not been created yet, then false if the current
+        // language has no table, then false if the key is missing. This keeps the lookups in
+        // localizedText from throwing on a missing language or key or on early calls.
+        return CustomUnitySingletonPersistent<BaseDataManager>.hasInstance && localData != null && localData.localizationStrings.ContainsKey(DataManager.Instance.persistentObject.currentLanguage) && localData.localizationStrings[DataManager.Instance.persistentObject.currentLanguage].ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Names the first check of hasLocalizedText that failed, together with the key and, when it
+    /// can be read, the current language.
+    /// </summary>
+    private string describeMissingLocalizedText(string key)
+    {
+        if (!CustomUnitySingletonPersistent<BaseDataManager>.hasInstance)
+        {
+            return "Localized text for key '" + key + "' requested before BaseDataManager exists.";
+        }
+        if (localData == null)
+        {
+            return "Localized text for key '" + key + "' requested before local data was created.";
+        }
+
+        string currentLanguage = DataManager.Instance.persistentObject.currentLanguage;
+        if (!localData.localizationStrings.ContainsKey(currentLanguage))
+        {
+            return "No localization table for language '" + currentLanguage + "' (key '" + key + "').";
+        }
+
+        return "Language key '" + key + "' not found for language '" + currentLanguage + "'.";
     }
 }
 
@@ -418,10 +496,16 @@
 
         /// <summary>
         /// index is the array position, not the SKU number. With bundleId "game", index 1 picks
-        /// skuIndex 2 and gives "game.diamond2". An index outside diamondPacks throws.
+        /// skuIndex 2 and gives "game.diamond2". An index outside diamondPacks throws an
+        /// ArgumentOutOfRangeException naming the index and the number of packs.
         /// </summary>
         public string diamondsPacksName(int index)
         {
+            if (index < 0 || index >= diamondPacks.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Diamond pack index " + index + " is outside diamondPacks, which holds " + diamondPacks.Length + " packs.");
+            }
+
             return CustomUnitySingletonPersistent<LocalDataManager>.Instance.bundleId + diamondPrefix + diamondPacks[index].skuIndex;
         }
     }
